The experience bars on the leader's frame and the pet's frame go wrong once experience totals pass about 2.1 billion. The current or required value can turn negative or into an unrelated smaller number, so the percentage shown is meaningless for high-level characters and pets. Both bars should show the true proportion at any experience size, and smaller totals should read exactly as they do now.

The fault is a narrowing conversion. The leader's experience values are long, and the 经验 entry casts both to int on the way into BarEntry. The pet's 经验 entry does the same with CurrentExp and MaxExp, which are probably long too, since they carry the same explicit cast. Under C#'s default unchecked arithmetic, a cast beyond int.MaxValue (2147483647) wraps silently. The test for a positive maximum runs on the value before the cast, so it passes and a negative denominator can still reach the bar.

Take a character with 1,500,000,000 of 3,000,000,000 experience. The present lines pass 1500000000 as the current value and -1294967296 as the maximum, when the bar should read 50%. With 3,000,000,000 of 5,000,000,000 they pass -1294967296 and 705032704, although the true figure is 60%. The second case is the nastier one, because the maximum looks plausible and only the current value is negative.

Both entries are marked AsPercent, so what matters is the ratio between the two numbers. I therefore divide both by the same whole number, the smallest that brings the larger of them within int. The first example becomes 750000000 of 1500000000, still 50%. The second is divided by 3 and becomes 1000000000 of 1666666666, which is 60% to any precision a bar can show. Clamping each value to int.MaxValue would be shorter, but it would turn the second example into a full bar. Widening BarEntry to long would also work, but that type serves the 气血, 魔法 and 愤怒 bars as well, and the change would probably spread into the panel's drawing code for the sake of one kind of bar.

The divisor has to come from the larger of the two values, not just the maximum, because experience may be saved up past the requirement: 3,000,000,000 against 1,000,000,000 has to stay at 300%. It must also be exactly 1 up to and including int.MaxValue, so that ordinary totals pass through untouched; rounding the division up gives that. A maximum of zero or less still becomes 1, as it does today, and I apply the same floor after dividing, because a tiny maximum beside a huge current value would otherwise shrink to 0. One thing still has to be checked: if the panel prints the raw experience numbers anywhere, it would show the scaled ones for these large totals, though the wrapped numbers it gets now are no better.

The leader and the pet should share one conversion so they cannot drift apart, and the comment that describes a plain cast has to change with it. A test should pin the pairs above, a pair such as 500 of 1000 coming back unchanged, a maximum of exactly 2147483647 staying as it is and one more than that being halved, a zero maximum giving 1, and a current value beyond int against a small maximum keeping a positive denominator.

@@ -173,13 +173,14 @@
         }
 
         // A zero maximum is replaced with 1 so each bar has a non-zero denominator; the long
-        // experience values are cast to int for the bar.
+        // experience values are scaled down together when they do not fit the bar's int range.
+        var expA1 = FitExpBar(expCur, expMax);
         var barsA1 = new[]
         {
             new BarEntry("气血", COLOR_HP,   hpCur, hpMax > 0 ? hpMax : 1),
             new BarEntry("魔法", COLOR_MP,   mpCur, mpMax > 0 ? mpMax : 1),
             new BarEntry("愤怒", COLOR_RAGE, rageCur, rageMax),
-            new BarEntry("经验", COLOR_EXP,  (int)expCur, expMax > 0 ? (int)expMax : 1, AsPercent: true)
+            new BarEntry("经验", COLOR_EXP,  expA1.Cur, expA1.Max, AsPercent: true)
         };
         var a1 = new StatInfoPanel("人", barsA1, charModel);
         a1.Name = "A1CharacterFrame";
@@ -226,11 +227,13 @@
         StatInfoPanel pet;
         if (_activePet != null)
         {
+            // Pet experience goes through the same scaling as the leader's.
+            var expPet = FitExpBar(_activePet.CurrentExp, _activePet.MaxExp);
             var petBars = new[]
             {
                 new BarEntry("气血", COLOR_HP, _activePet.CurrentHp, _activePet.MaxHp > 0 ? _activePet.MaxHp : 1),
                 new BarEntry("魔法", COLOR_MP, _activePet.CurrentMp, _activePet.MaxMp > 0 ? _activePet.MaxMp : 1),
-                new BarEntry("经验", COLOR_EXP, (int)_activePet.CurrentExp, _activePet.MaxExp > 0 ? (int)_activePet.MaxExp : 1, AsPercent: true)
+                new BarEntry("经验", COLOR_EXP, expPet.Cur, expPet.Max, AsPercent: true)
             };
             // The leader's pet avatar is loaded at 48 px with the pet's appearance fields.
             var petImg = OfficialAvatarLoader.LoadPetAvatar(
@@ -354,6 +357,21 @@
         for (int i = 1; i < ClientStore.Instance.ActivePartyCount; i++)
             if (!string.IsNullOrEmpty(all[i].Model)) res.Add(i);
         return res;
+    }
+
+    /// <summary>
+    /// 经验条数值换算：超出 int 范围的经验值按同一除数等比缩小，百分比不变；
+    /// 范围内的值原样返回。上限非正时按 1 处理。
+    /// </summary>
+    private static (int Cur, int Max) FitExpBar(long cur, long max)
+    {
+        if (max <= 0) max = 1;
+        // The divisor is the larger value over int.MaxValue, rounded up, so it is exactly 1 for
+        // totals that already fit. For example, 3000000000 of 5000000000 is divided by 3 and
+        // gives 1000000000 of 1666666666.
+        long divisor = (Math.Max(cur, max) - 1) / int.MaxValue + 1;
+        // A small maximum next to a huge current value must not shrink to 0.
+        return ((int)(cur / divisor), (int)Math.Max(1L, max / divisor));
     }
 
     /// <summary>队员区域的最大底边</summary>
